Screens that show whether a printer is connected have to compare the raw connect_state number with 1 themselves and get no yes/no value to bind to. Let the printer answer that question directly and tell bound controls when the answer changes, without altering what is stored.

Today connect_state is a bare int, and the comment above it says the class gives its values no meaning. Its setter announces only "connect_state" through SendPropertyChanged. A checkbox or status card that wants a boolean therefore needs its own conversion. The printer configuration screen already does this by testing connect_state == 1, so the meaning of 1 lives in the callers and not in the entity.

I want a read-only boolean, is_connected, computed from _connectstate on every read. A second backing field could drift from the first, especially as the Column attribute names _connectstate as its Storage, so loading can fill that field without passing through the setter. I leave the new property without a Column attribute, so it maps to no database column and connect_state is still stored exactly as given. The cost is that it cannot be used inside a query translated to SQL, and its comment should say so. Turning connect_state itself into a bool would break callers that assign or compare an int.

A computed property needs its own notification, or a bound control goes stale. The setter notes the old answer before storing, then raises PropertyChanged for is_connected only if the answer differs. Going from 0 to 1 raises just "connect_state" today; it will raise "connect_state" and then "is_connected", which reads true. Going from 0 to 2 will still raise only "connect_state", because the answer is false both before and after. Assigning an equal value still raises nothing.

A test should pin down those three cases, the order of the two names, and that only 1 reads as connected. The comment above connect_state has to change too, since one value now carries meaning. One thing remains to be checked elsewhere: any grid that generates its columns from public properties, or any serializer that walks them, would probably pick up the extra boolean.

@@ -171,8 +171,8 @@
 		}
 		
 		/// <summary>
-		/// connect_state, paper_type and enabled are plain ints with no range check. This class
-		/// gives their values no meaning, so any int, including 0, is stored as given.
+		/// connect_state, paper_type and enabled are plain ints with no range check, so any int,
+		/// including 0, is stored as given. Only connect_state 1 has a meaning here: is_connected.
 		/// </summary>
 		[Column(Storage="_connectstate", Name="connect_state", DbType="integer", AutoSync=AutoSync.Never)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -186,10 +186,28 @@
 			{
 				if ((this._connectstate != value))
 				{
+					bool wasConnected = this.is_connected;
 					this.SendPropertyChanging();
 					this._connectstate = value;
 					this.SendPropertyChanged("connect_state");
-				}
+					if ((this.is_connected != wasConnected))
+					{
+						this.SendPropertyChanged("is_connected");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads connect_state as a yes/no answer for bound controls. It has no Column attribute,
+		/// so it is not stored and cannot be used in a query that is translated to SQL.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		public bool is_connected
+		{
+			get
+			{
+				return this._connectstate == 1;
 			}
 		}
 
